The panel quietly shows a wrong CRC when a number is wider than the field it goes into. A sub-index above 255 is cut down to its low byte, so 0x101 counts as 1. A value bigger than its declared length keeps only its low bytes, and the start value, the polynomial and the length are cut down the same way. The user sees a plausible checksum for data that differs from what was typed, and may copy it into a device.

Such numbers should make the panel show its error text, just as unreadable or negative numbers already do. Numbers that fit must give the same CRC as today.

Every edit runs EvaluatePanel. It builds a CRCCalc from crc.startValue and crc.polynom, each read by ParseNumber and then cast with a plain (ushort). AddObjects then feeds every counting object into the calculator. The sub-index goes through (byte)ParseNumber(crcObject.subIndex). The value goes through ParseNumber(crcObject.value) into the overload that takes a length, and the length itself goes through (uint)ParseNumber(crcObject.length). ParseNumber always returns a ulong. Every one of these narrowing casts is unchecked, so a number that is too wide is not refused. It simply loses its upper bits.

The AddObjects summary says it outright: the value is added as "the lowest length bytes of its value". A value of 300 in an object with length "1" therefore probably counts as 0x2C, which is 44, and the panel shows a CRC for 44 while the text box still says 300. A sub-index typed as 0x101 gives (byte)257, which is 1, so the result is exactly what a sub-index of 1 gives. A start value of 0x1FFFF becomes 0xFFFF. None of this is flagged. The result labels show a normal-looking hex and decimal number, and the copy buttons hand it to the clipboard.

The panel already has an error path. EvaluatePanel catches FormatException and OverflowException and writes "Fehler" into both result labels. A negative number like "-1" already lands there because ulong.Parse throws OverflowException. A value that is too wide for its field belongs in the same category: the input cannot be turned into the bytes the description asks for. The natural fix is therefore to throw OverflowException at every point where a number is narrowed. Then the existing catch handles it, with no new error text and no new state.

I considered C#'s checked casts, such as checked((byte)...). They cover the fixed widths (byte, ushort, uint) but not the value. The value's width comes from the data, not from a type: it must fit into length bytes, and length is only known at run time. So I want one small helper that takes a ulong and a byte count. It returns the number unchanged if it fits and throws OverflowException otherwise. I use it for all five narrowings so the rule reads the same everywhere. The start value and the polynomial get two bytes, the sub-index one byte, the length four bytes, and the value its own length. After the check, the existing casts to ushort, byte and uint can no longer lose anything, so they stay as they are.

The check itself handles widths below eight bytes by shifting the number right by 8 * bytes bits and requiring the rest to be zero. The shift count then stays between 0 and 56, which is well defined for a ulong. Eight or more bytes hold every ulong, so those widths are never rejected. That keeps lengths of 8 and more working exactly as today, whatever CRCCalc does with them. A length of zero is the one case where behaviour really changes beyond "too wide". Only 0 fits into zero bytes, so a non-zero value with length "0" now shows the error. Before, such a value was probably just ignored by the calculator. I think an error is the honest answer there too, because the typed value cannot enter the CRC.

I keep the order in which things are parsed as close to today as I can. The value is still read before the length, and the start value before the polynomial. The difference is only that the range check now sits between them. This matters because a null value still has to fail at StartsWith with a NullReferenceException that propagates, as the catch comment describes. Reading the value first keeps that case the same whenever the value is null. For that reason, AddObjects reads the value into a local first, then the length, then checks the value against the length, and finally calls AddCRC16 with the checked value and the length.

For inputs that fit, nothing changes. The helper returns its argument unchanged. The casts after it are the same casts as before. The calls into CRCCalc receive the same numbers in the same order, with the object list first and the mapping second. So every description that works today gives the same hex and decimal result. Sub-index "0xFF" still adds 255. Value "0xFF" with length "1" still adds one byte. Start value "0xFFFF" still starts from 0xFFFF.

For the examples above, the new lines behave as follows. Sub-index "0x101" reaches the helper as 257 with one byte. 257 shifted right by 8 is 1, not zero, so OverflowException is thrown and both labels read "Fehler". Value "300" with length "1" is refused the same way. So is value "0x10000" with length "2", because 65536 shifted right by 16 is 1. So is start value "0x1FFFF", because the check happens before the cast to ushort. A length of "4294967296" also now fails against its four bytes, where before it silently became 0.

The exception carries a short message with the number and the byte count. It is never shown, since the catch only writes "Fehler", but it helps anyone who reaches the exception in a debugger or a test. The catch block itself stays as it is. Only its comment gains the too-wide case, because the current wording speaks only of numbers that cannot be read yet.

Four comments become false and need mending. The AddObjects summary must stop promising the lowest length bytes and instead state which numbers raise OverflowException. The comment above the CRCCalc construction must say the two numbers have to fit into 16 bits rather than that they are cast. The file's header should mention that a too-wide number shows the error text, since that describes what the panel does for its users. The sub-index comment changes from "is cast" to "must fit".

Callers are unaffected in shape. The form and the test helper still construct the panel with a CRC and call CreatePanel, and neither the constructor nor CreatePanel changes. The only observable difference is the result text when a number does not fit. A description whose stored values are already too wide for their fields would show "Fehler" as soon as CreatePanel fills its text boxes. That is the intended outcome, because the CRC it showed before did not describe those values.

A test should pin down both sides of each boundary, using the panel built through the test helper. Sub-index 255 must give a result and 256 must give "Fehler". Value 0xFF with length 1 must give a result and 0x100 must give "Fehler". Start value and polynomial at 0xFFFF must still work while 0x10000 fails. With length 8, the largest ulong must still give a result. A default description must still produce exactly the hex and decimal strings it produces now, to prove that values which fit are untouched.

@@ -4,7 +4,9 @@
  * object. The constructor only stores the description, so CreatePanel must be called afterwards to
  * build the rows. Each text box and check box carries its CRCObject in Tag. Every edit runs
  * EvaluatePanel, which writes the value back into that object and recomputes the whole CRC with
- * CRCCalc. The two copy buttons carry their result label in Tag, so one handler serves both.
+ * CRCCalc. A number that does not fit the width it is added with shows the error text rather than
+ * a CRC over its cut-down bytes. The two copy buttons carry their result label in Tag, so one
+ * handler serves both.
  */
 using System;
 using System.ComponentModel;
@@ -324,8 +326,11 @@
             try
             {
                 // The start value and the polynomial are read with the same hex-or-decimal rules
-                // as object values, then cast to 16 bits.
-                var crcCalc = new CRCCalc((ushort)ParseNumber(crc.startValue), (ushort)ParseNumber(crc.polynom));
+                // as object values and must fit into 16 bits; a wider number raises
+                // OverflowException instead of losing its upper bits in the cast.
+                var crcCalc = new CRCCalc(
+                    (ushort)CheckWidth(ParseNumber(crc.startValue), 2),
+                    (ushort)CheckWidth(ParseNumber(crc.polynom), 2));
                 // The object list comes first and the mapping second; this byte order determines
                 // the resulting CRC.
                 AddObjects(crcCalc, crc.objectList.crcObjects);
@@ -341,7 +346,8 @@
             }
             catch(Exception ex) when (ex is FormatException || ex is OverflowException)
             {
-                // Runs on every keystroke, so a number that cannot be read yet shows an error.
+                // Runs on every keystroke, so a number that cannot be read yet, or one that is too
+                // wide for its field, shows an error.
                 labResultHex.Text = "Fehler";
                 // Only parse and overflow errors are caught; any other exception, such as from a
                 // null value, still propagates.
@@ -351,7 +357,8 @@
 
         /// <summary>
         /// An optional object counts only while selected: its sub-index as one byte unless
-        /// skipSubIndex, then the lowest length bytes of its value.
+        /// skipSubIndex, then its value as length bytes. A sub-index above 255, a length above
+        /// uint.MaxValue or a value that needs more than length bytes raises OverflowException.
         /// </summary>
         private static void AddObjects(CRCCalc crcCalc, CRCObject[] crcObjects)
         {
@@ -363,13 +370,16 @@
                 {
                     if(crcObject.skipSubIndex == false)
                     {
-                        // The sub-index is cast to a single byte before it is added.
-                        crcCalc.AddCRC16((byte)ParseNumber(crcObject.subIndex));
+                        // The sub-index must fit into the single byte that is added for it.
+                        crcCalc.AddCRC16((byte)CheckWidth(ParseNumber(crcObject.subIndex), 1));
                     }
 
                     // The value is parsed to a ulong and the length to a uint; they go to the
-                    // overload that adds several bytes.
-                    crcCalc.AddCRC16(ParseNumber(crcObject.value), (uint)ParseNumber(crcObject.length));
+                    // overload that adds several bytes. The value is read before the length and
+                    // then has to fit into the length bytes it is added with.
+                    var value = ParseNumber(crcObject.value);
+                    var length = (uint)CheckWidth(ParseNumber(crcObject.length), 4);
+                    crcCalc.AddCRC16(CheckWidth(value, length), length);
                 }
             }
         }
@@ -389,6 +399,24 @@
 
             // Parses with the current culture; a null text has already failed at StartsWith.
             return ulong.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns the number unchanged if it fits into the given count of bytes, so that a cast or
+        /// the byte-wise adding that follows loses nothing. Eight or more bytes hold every ulong.
+        /// </summary>
+        private static ulong CheckWidth(ulong number, uint bytes)
+        {
+            // Below eight bytes every bit from 8 * bytes upwards must be clear; with zero bytes
+            // only 0 fits.
+            if(bytes < 8 && (number >> (int)(bytes * 8)) != 0)
+            {
+                // OverflowException is one of the two errors that EvaluatePanel turns into the
+                // error text.
+                throw new OverflowException(string.Format("{0} does not fit into {1} byte(s).", number, bytes));
+            }
+
+            return number;
         }
 
         /// <summary>
